The progress window does not present its message well. The text area sits left of the window's centre, so centred text looks lopsided, and it is only 165 units high although much of the window below it is empty. Long texts, such as error messages, can outgrow that area and lose their end, which is often the part the user needs.

Messages should be centred across the window and use the free space below. A long one should be set smaller, down to a still legible size, so that it fits. Short messages should keep their present type size and starting height.

The label that carries the message is placed with fixed numbers: left edge 120, top 130, size 367 by 165, inside a client area of 640 by 480. Its `Alignment` is `TopCenter`, so text is centred within the label, but the label itself is not centred within the window. Its right edge falls at 487, which leaves 153 units on the right against 120 on the left. The middle of the label is at 303.5 while the middle of the window is at 320, so every message stands 16.5 units too far to the left.

The second fault is the height. The label ends at 295, so 185 units below it stay empty whatever the message is. The font is fixed at 14 points, and `ShowMessage` only assigns the text, makes the window visible if needed and refreshes. Nothing there asks whether the text fits. Callers pass exception messages straight into this method as well as short status strings, so the length is not under this window's control.

A rough calculation shows how little room there is. At 96 dpi, 14 points is about 18.7 pixels of type height before any line spacing, so 165 pixels hold eight lines at the very best, and in practice fewer. An error text that wraps to twelve lines at a width of 367 cannot be shown whole. I expect the label simply cuts it at its lower edge, so the end is lost with no sign that anything is missing.

The geometry comes first, because it solves most cases without touching the type. I keep the top at 130, so a short message still starts where it does now, and give the label a margin of 40 on the left, on the right and below. That makes it 560 wide and 310 high: it runs from 40 to 600, its middle is exactly 320, and it ends at 440. I derive these values from named window dimensions that also set `ClientSize`, because the present offset is just what happens when the two sets of numbers are written independently. The price is expressions in the layout method where a form designer would write plain literals, which I accept in exchange for numbers that cannot drift apart.

More room alone still leaves a limit, so the font has to give way for the longest texts. Before the text is assigned, the message is measured with word wrapping against the label's width, starting at 14 points and going down one point at a time. The first size whose measured width and height both fit is used. The search stops at 8 points, which I take as the smallest size worth reading on a progress window. A text too long even for that is still shown at 8 points and may lose its end, but it gets far more in than today.

I considered leaning on `AutoScroll`, which is already true on the form, by letting the label grow downwards. That would put a scroll bar on a progress window that is mostly repainted by a busy thread, where scrolling would barely respond. Enlarging the window for long messages is another option, but a borderless top-most window that changes size between messages would be more distracting than smaller type.

Two inputs make the difference concrete. "Updating..." is drawn at 14 points in a box centred on 303.5 today; afterwards it is still 14 points, still starts at 130, and is centred on 320. An error text needing twelve lines at the old width gets a 560-wide line instead of 367, so it probably wraps to about eight, and the box for them is 310 high instead of 165. If it is longer still, the size steps to 13, 12 and so on until the measurement fits.

Changing fonts at run time brings ownership with it. The window holds the font it gave the label in a field, swaps it only when the required size differs from the current one, and releases the old one after the label has the new one. `Dispose` releases the last one after the base class has finished. The size comparison matters because percentage updates arrive in quick succession, and nearly all of them need the same size, so the label keeps its font. The measuring itself does create a short-lived font per attempt, normally just one.

A few edges need care. An empty or null message measures as nothing, so it takes 14 points and behaves as before, and a short message after a long one returns to 14 because each search starts from the top. A long path without spaces can measure wider than the label even with wrapping, which is why I check width as well as height. I measure the label's actual client area, not the constants, so DPI scaling of the form is respected. One thing still has to be checked: the label probably wraps and draws much as `TextRenderer` measures, but a custom control may differ by a few pixels.

A test should pin down that the label's horizontal middle equals that of the client area, and that its top stays at 130 at 96 dpi. It should also show a short text, then one of several hundred words, then the short text again, and expect the font size to be 14, then smaller but never below 8, then 14 once more.

@@ -1,7 +1,8 @@
 /*
  * Provides one lazily created, top-most, borderless window that shows a single progress message in
  * a centred label. Callers go through Entity, which creates and shows the window on first access.
- * They then call ShowMessage to replace the text.
+ * They then call ShowMessage to replace the text. A message too long for the label at the normal
+ * font size is shown in a smaller one.
  */
 using System.Windows.Forms;
 using ALVENEX.Windows.Forms;
@@ -18,6 +19,19 @@
         private ucLabel lblProgress;
         private System.ComponentModel.IContainer components = null;
 
+        // The label is laid out from the window size, so that it stays centred across the window.
+        private const int WindowWidth = 640;
+        private const int WindowHeight = 480;
+        private const int MessageTop = 130;
+        private const int MessageMargin = 40;
+
+        private const string MessageFontName = "Lucida Sans Unicode";
+        private const float MaxMessageFontSize = 14F;
+        private const float MinMessageFontSize = 8F;
+
+        // The font currently set on lblProgress. The label does not dispose it, so this window does.
+        private System.Drawing.Font messageFont = null;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -25,6 +39,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (messageFont != null))
+            {
+                messageFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -35,11 +53,12 @@
             // lblProgress
             // 
             this.lblProgress.Alignment = ALVENEX.Windows.Forms.Alignment.TopCenter;
-            this.lblProgress.Font = new System.Drawing.Font("Lucida Sans Unicode", 14F, System.Drawing.FontStyle.Regular);
+            this.messageFont = new System.Drawing.Font(MessageFontName, MaxMessageFontSize, System.Drawing.FontStyle.Regular);
+            this.lblProgress.Font = this.messageFont;
             this.lblProgress.ForeColor = ALVENEX.Resources.ThemesManager.Theme.ForeColor;
-            this.lblProgress.Location = new System.Drawing.Point(120, 130);
+            this.lblProgress.Location = new System.Drawing.Point(MessageMargin, MessageTop);
             this.lblProgress.Name = "lblProgress";
-            this.lblProgress.Size = new System.Drawing.Size(367, 165);
+            this.lblProgress.Size = new System.Drawing.Size(WindowWidth - 2 * MessageMargin, WindowHeight - MessageTop - MessageMargin);
             this.lblProgress.TabIndex = 0;
             this.lblProgress.TextImageRelationStyle = ALVENEX.Windows.Forms.TextImageRelationStyle.Overlay;
             // 
@@ -48,7 +67,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(640, 480);
+            this.ClientSize = new System.Drawing.Size(WindowWidth, WindowHeight);
             this.Controls.Add(this.lblProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Splash";
@@ -83,10 +102,44 @@
         }
         #endregion
         
+        /// <summary>
+        /// Returns the largest font size at which the wrapped message fits into the label,
+        /// or the minimum size if it fits at none.
+        /// </summary>
+        private float GetFittingFontSize(string message)
+        {
+            Size area = lblProgress.ClientSize;
+            Size proposed = new Size(area.Width, int.MaxValue);
+            float size = MaxMessageFontSize;
+            while (size > MinMessageFontSize)
+            {
+                using (Font font = new Font(MessageFontName, size, FontStyle.Regular))
+                {
+                    // A single long word can measure wider than the proposed width.
+                    Size needed = TextRenderer.MeasureText(message, font, proposed, TextFormatFlags.WordBreak);
+                    if (needed.Width <= area.Width && needed.Height <= area.Height) break;
+                }
+                size -= 1F;
+            }
+            return size;
+        }
+
+        private void FitMessageFont(string message)
+        {
+            float size = GetFittingFontSize(message);
+            if (size == messageFont.Size) return;
+
+            Font previous = messageFont;
+            messageFont = new Font(MessageFontName, size, FontStyle.Regular);
+            lblProgress.Font = messageFont;
+            previous.Dispose();
+        }
+
         private string _Message = string.Empty;
         public void ShowMessage(string message)
         {
             _Message = message;
+            FitMessageFont(message);
             lblProgress.Text = message;
             if (!this.Visible) this.Visible = true;
             // Refresh repaints at once, so the new text appears even while the calling thread
